Work handed to the thread pool scheduler can be lost without any sign. When the thread pool refuses a work item, the scheduler ignores the refusal. The future for that block is never completed, so anyone waiting on it blocks forever, or spins forever with a spin wait rule. The scheduler should complete that future with a clear error, so waiters are released and see why. Blocks that queue normally must behave exactly as they do today. Exceptions raised while queueing should still reach the caller as they do now.

Every overload of `RunCore` in the thread pool scheduler wraps the code block in an anonymous delegate and passes it to `ThreadpoolSchedulerInternal.Run`, which calls `ThreadPool.QueueUserWorkItem`. Inside the delegate, a try/catch completes the future either normally or with the caught exception. This covers the case where the delegate runs. It covers nothing for the case where the delegate is never scheduled. The comment in `Run` admits this: the return value of `QueueUserWorkItem` is ignored, so a work item that fails to queue is never reported and its future is never set.

The consequence is concrete. Each read of `WaitRule` returns a fresh `TWaitRule`. With `ManualResetEventWaitRule` a waiter probably parks on an event that nobody will ever signal. With `SpinWaitRule` it probably burns a core forever. Both rules exist in the program, and the thread pool scheduler is built with `SpinWaitRule` in the unit tests and with the manual reset event rule in the default sealed class. The `Block` singleton also uses it. A refused work item means a hang, with no exception and no timeout in this file to break it.

What I want is for a refused work item to complete its future with an exception. That is the same channel the delegate already uses when the code block itself throws, so a waiter handles "could not run" the same way it handles "ran and failed". I do not want to change what happens when queueing succeeds. I also do not want to change what happens when `QueueUserWorkItem` throws rather than returning false. Today that exception propagates out of `RunCore` to the caller, and turning it into a future error would be a behaviour change nobody asked for.

The first step is to stop discarding the information. `ThreadpoolSchedulerInternal.Run` becomes `bool` and returns the result of `QueueUserWorkItem` directly. I rewrite its comment to say that the caller now gets told whether queueing worked, and I add a `<returns>` doc line. The class is internal. Any other caller in the assembly that uses `Run` as a statement still compiles, because discarding a `bool` result is legal.

The second step is deciding where to act on the result. `Scheduler.SetFuture` is reached through the base class, and it is called from inside the derived generic class today. `ThreadpoolSchedulerInternal` is a plain static class, not a `Scheduler`, so it probably cannot call `SetFuture`. It also should not need to know about futures. The natural home is therefore a private static helper inside `ThreadpoolScheduler<TWaitRule>`. It calls `Run` and, on `false`, completes the future with an error.

There are two future shapes, `Future` and `Future<TReturnValue>`, and the file already calls `Scheduler.SetFuture(future, e)` for both. That tells me an exception overload exists for each. So I write two helpers named `QueueWorkItem`: one taking `Future`, one generic taking `Future<TReturnValue>`. Each calls the matching `SetFuture` overload. I considered one helper taking `Future` and relying on `Future<T>` deriving from it. I cannot be sure of that relationship, and even if it holds, the generic `SetFuture` overload may record the failure differently. Two overloads mirror what the catch blocks already do and avoid the question. If `Future<T>` does derive from `Future`, overload resolution still picks the generic helper for a `Future<T>` argument, because inference gives an exact match there.

The helper takes the future first and the routine second. That is deliberate. Each `RunCore` call then changes only on its opening line, from `ThreadpoolSchedulerInternal.Run(delegate(object st)` to `QueueWorkItem(future, delegate(object st)`. The closing `});` stays as it is. The anonymous delegate converts to the `WaitCallback` parameter exactly as it does now, because the parameter type is the same non-generic delegate type. The body of each routine (try, run, set, catch) is untouched.

The error itself comes from a third small helper, `CreateQueueFailedException`. It returns an `InvalidOperationException` with the message "The code block could not be queued to the thread pool." One factory keeps the four call paths consistent. The message names the thread pool, so whoever sees it at the waiting end knows the block never started, rather than guessing it failed part way. `InvalidOperationException` fits: the operation could not be carried out in the scheduler's current environment. It needs nothing beyond `System`, which is already imported.

Double completion is a possible edge case. If `Run` returns `false`, the delegate was not queued and will never run, so its `SetFuture` calls never happen. The helper's `SetFuture` is the only completion. If `Run` returns `true`, the helper does nothing, and completion stays entirely with the delegate as before. The routine cannot both run and be refused, so a future is never set twice. If `QueueUserWorkItem` throws, `Run` throws before returning and the helper's `if` is never reached, so that exception still escapes `RunCore` unchanged.

Here is an example. A caller runs a block returning 42 through the `RunBlockAction<TReturnValue>` overload. In the normal case the pool accepts the item, `QueueWorkItem` sees `true` and does nothing more. The pool thread evaluates the block and calls `Scheduler.SetFuture(future, 42)`, exactly as it does today. In the refused case, today the call returns `false`, it is thrown away, and the `Future<int>` stays incomplete forever. After the change, the same refusal leads straight to `Scheduler.SetFuture(future, exception)` with the `InvalidOperationException` above. The waiter is released and probably sees that exception where it would see one thrown by the block.

The `Action<TInstance>` overload shows the same contrast. With an instance and a void block, success still ends in `Scheduler.SetFuture(future)` from the pool thread. Refusal now ends in `Scheduler.SetFuture(future, exception)` from the calling thread, instead of nothing at all. One difference is worth noting: in the refused case the future is completed synchronously, before `RunCore` returns. A waiter arriving later simply finds it already done. That is the same situation as a very fast block finishing before anyone waits.

No other part of the file needs to change. The `WaitRule` property, the sealed `ThreadpoolScheduler`, and the comment about the unused state argument all stay true. The public and protected surface of the generic scheduler is unchanged, because the helpers are private, so `new ThreadpoolScheduler()` and `new ThreadpoolScheduler<SpinWaitRule>()` behave as before for callers.

For tests, the important thing to pin down is that the ordinary path is unaffected. All four `RunCore` shapes should still deliver values and exceptions through their futures with both wait rules, as the existing scheduler loop exercises. The refusal path is hard to trigger, because the real thread pool almost never returns `false`. Pinning it would need the queueing call to be substitutable, which is beyond this change. For now I will verify that path by reading the code: each `RunCore` routes through `QueueWorkItem`, and each `QueueWorkItem` sets its future exactly once on `false`.

@@ -12,11 +12,12 @@
         /// Implementation of method queueing work item to .NET threadpool.
         /// </summary>
         /// <param name="threadRoutine">Thread routine to be queued for executing.</param>
-        public static void Run(WaitCallback threadRoutine)
+        /// <returns><c>true</c> if the work item was queued; otherwise <c>false</c>.</returns>
+        public static bool Run(WaitCallback threadRoutine)
         {
-            // The return value of QueueUserWorkItem is ignored, so a work item that fails to queue
-            // is never reported and its future is never set.
-            ThreadPool.QueueUserWorkItem(threadRoutine);
+            // The caller is told whether queueing succeeded, so it can complete the future with an
+            // error instead of leaving waiters blocked forever.
+            return ThreadPool.QueueUserWorkItem(threadRoutine);
         }
     }
 
@@ -28,6 +29,42 @@
         where TWaitRule : WaitRule, new()
     {
         /// <summary>
+        /// Queues thread routine and completes the future with an error when it cannot be queued.
+        /// </summary>
+        /// <param name="future">Future to be set if queueing fails.</param>
+        /// <param name="threadRoutine">Thread routine to be queued.</param>
+        private static void QueueWorkItem(Future future, WaitCallback threadRoutine)
+        {
+            if (!ThreadpoolSchedulerInternal.Run(threadRoutine))
+            {
+                Scheduler.SetFuture(future, CreateQueueFailedException());
+            }
+        }
+
+        /// <summary>
+        /// Queues thread routine and completes the future with an error when it cannot be queued.
+        /// </summary>
+        /// <typeparam name="TReturnValue">Return value.</typeparam>
+        /// <param name="future">Future to be set if queueing fails.</param>
+        /// <param name="threadRoutine">Thread routine to be queued.</param>
+        private static void QueueWorkItem<TReturnValue>(Future<TReturnValue> future, WaitCallback threadRoutine)
+        {
+            if (!ThreadpoolSchedulerInternal.Run(threadRoutine))
+            {
+                Scheduler.SetFuture(future, CreateQueueFailedException());
+            }
+        }
+
+        /// <summary>
+        /// Creates exception reported through the future when work item cannot be queued.
+        /// </summary>
+        /// <returns>Exception describing the queueing failure.</returns>
+        private static Exception CreateQueueFailedException()
+        {
+            return new InvalidOperationException("The code block could not be queued to the thread pool.");
+        }
+
+        /// <summary>
         /// Implementation of method for running code block.
         /// </summary>
         /// <param name="codeBlock">Code block to be run.</param>
@@ -35,8 +72,8 @@
         protected override void RunCore(RunBlockAction codeBlock, Future future)
         {
             // The state argument is not used; everything the routine needs is captured by the
-            // anonymous delegate.
-            ThreadpoolSchedulerInternal.Run(delegate(object st)
+            // anonymous delegate. If the work item cannot be queued, the future gets an error.
+            QueueWorkItem(future, delegate(object st)
             {
                 // Exceptions are caught so that a failing block cannot end the process from a pool
                 // thread, and the future records the failure so waiters are released.
@@ -60,7 +97,7 @@
         /// <param name="future">Future to be set.</param>
         protected override void RunCore<TReturnValue>(RunBlockAction<TReturnValue> codeBlock, Future<TReturnValue> future)
         {
-            ThreadpoolSchedulerInternal.Run(delegate(object st)
+            QueueWorkItem(future, delegate(object st)
             {
                 try
                 {
@@ -84,7 +121,7 @@
         /// <param name="future">Future to be set.</param>
         protected override void RunCore<TInstance>(TInstance instance, Action<TInstance> codeBlock, Future future)
         {
-            ThreadpoolSchedulerInternal.Run(delegate(object st)
+            QueueWorkItem(future, delegate(object st)
             {
                 try
                 {
@@ -108,7 +145,7 @@
         /// <param name="future">Future to be set.</param>
         protected override void RunCore<TInstance, TReturnValue>(TInstance instance, ReturnAction<TInstance, TReturnValue> codeBlock, Future<TReturnValue> future)
         {
-            ThreadpoolSchedulerInternal.Run(delegate(object st)
+            QueueWorkItem(future, delegate(object st)
             {
                 try
                 {
